AS_Execute is the only IAppServer call in this COM wrapper that gives up when the session drops. After an inactivity disconnect or timeout, the client gets an error and has to log in again itself. Other calls reconnect transparently. AS_Execute should reconnect and retry once in the same situations.

Today AS_Execute forwards to com.AS_Execute and turns every failure into a COMException. A CommunicationException becomes a COMException with just its own message. A TimeoutException becomes the type name followed by MensajeInactividad, so the client sees "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Its own summary states that it is the only IAppServer method here that never reconnects. AS_ApplyUpdates does reconnect: on either exception it calls InicializaServer and repeats the call once. A Delphi-style client running a command after an idle period is exactly the case that class-level recovery exists for.

I follow the AS_ApplyUpdates pattern rather than the AS_DataRequest one, which retries only on communication errors. The comment kept in AS_ApplyUpdates says the inactivity close actually surfaces as a timeout, so retrying only on CommunicationException would miss the common case. The FaultException clause stays first and untouched, so a service-side fault is still reported and never triggers a reconnect.

The retry passes Params and OwnerData by ref again, unchanged. A WCF proxy probably assigns ref arguments only on a successful return, so the retry sends what the caller sent. Anything the retry throws is not caught again and reaches the COM client unwrapped, as in AS_ApplyUpdates. If the reconnection's login returns 1, InicializaServer throws its COMException with g_Txterror from inside the catch, so a failed re-login is reported with the login error text. The summary above the method becomes false and has to say the method now reconnects. The BuscarFechaServidor summary only speaks of methods after it, so it stays true.

A test should pin down two cases. With a faulted channel after a previous Set_Appserver and ProgramLogin, AS_Execute should succeed instead of throwing. A FaultException should still yield a COMException carrying only its message. For example, a session dropped for inactivity currently throws COMException("System.TimeoutException" + MensajeInactividad). With the change, it logs in again with the stored g_data_in and returns normally from the repeated call.

@@ -359,9 +359,9 @@
         }
 
         /// <summary>
-        /// Of the IAppServer methods here, the only one that never reconnects: a communication
-        /// error is reported with its own message and a timeout with the inactivity message. Params
-        /// is forwarded without the normalisation AS_GetRecords applies.
+        /// Reconnects and retries once on both communication errors and timeouts, as
+        /// AS_ApplyUpdates does, repeating the call with the same Params and OwnerData. Params is
+        /// forwarded without the normalisation AS_GetRecords applies.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -373,13 +373,19 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + MensajeInactividad);
+            catch (CommunicationException)
+            {
+                // ***Cuando se cierra por inactividad
+                InicializaServer();
+
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                // ***Cuando se cierra por inactividad
+                InicializaServer();
+
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception e)
             {
